The upgrade preview for defender buildings disagrees with what the building actually does. The creation interval row shows the raw stat reduction as the gain, ignoring percentage bonuses and the 10-second minimum, so players are promised savings they will not get, and a longer interval is not shown at all. The initial delay row can use an outdated boost and appears even when the delay is 0. A town hall whose defenders come only from the per-age bonus gets no preview rows. The preview should match the building's real numbers and the regular info rows.

The preview in FillNextLevelDataList mixes two kinds of number in its creation interval row. The title and the bar's current value come from GetSpawnInterval, which is the effective interval after every modifier. The change beside it is nextLevelAmount4, the bare next-level amount of the spawn interval stat. Those two are only comparable when no percentage applies and the floor is out of reach, so the row is right in the simplest case and wrong in the ones players work towards.

The comment on GetSpawnInterval describes the order of operations: the stat reduction is subtracted from the configured interval, the percent scaling is applied to the result, and the outcome is never below 10 seconds. A reduction therefore passes through the scaling and the floor before it is felt. The preview skips both steps for the change and keeps them for the current value.

Take a configured interval of 30 seconds, a current reduction of 5, a percent of 80 and a next level that adds another 5. The title reads 20 seconds, because 25 is scaled by 0.8. The present row announces a change of 5 seconds, which suggests 15 after the upgrade. The real interval at the next level is 20 scaled by 0.8, or 16 seconds, so the honest change is 4.

The floor makes it worse. With a configured interval of 15, a reduction of 5 and a percent of 100, the building already sits at 10 seconds. Another 5 points of reduction would give 5, which is raised back to 10. The row today still offers a 5 second improvement and sets negativeChange, although the upgrade does nothing for the interval. With the effective figures the difference is exactly 0, and the row shows the current interval without a change.

The cleanest way to get the next-level figure is to run the same calculation with a different reduction. I move the body of GetSpawnInterval into a private method that takes the reduction as an argument, and let GetSpawnInterval call it with the current stat. The existing result is unchanged, because the same value enters the same arithmetic, and the preview passes the current reduction plus the next-level amount.

I considered scaling nextLevelAmount4 by the percentage inside the preview instead. That would repeat the bonus rules in a second place and still miss the floor, since the floor applies to the finished interval and not to the difference. Subtracting two finished intervals gets both effects right without the preview knowing how either works.

The sign needs care as well. A negative next-level amount lengthens the interval, and the present row says nothing about it, because changedAmount is only filled for a positive amount. The comment above the method already states the convention for negative changes: show the resulting value highlighted in the title. I follow that here, so a longer next interval appears as the title in the upgrade colour. negativeChange stays reserved for a real saving, where the displayed amount is to be taken off the interval.

Comparing floats with zero is safe for the two no-change cases. If the next-level amount is 0, both calls receive the same reduction and produce the same value. If both results are held at the floor, both are 10. In other cases a fractional saving can appear, for instance 4.25 seconds at a percent of 85. GetTimeString already receives fractional seconds from GetSpawnInterval for the title, so I pass the saving in the same form. How it rounds small fractions still has to be checked on screen.

The initial delay row has an ordering problem. It calls GetInitialDelay before CalculateBoostAmount runs, and the refresh happens only inside the branch for the creation interval. The delay probably depends on the same boost, in which case the row shows whatever boost was last calculated while the row below it uses a fresh one. For a town hall or a single-wave factory the refresh is never reached in this part at all. I move the call ahead of both rows so that they share one current boost.

The move means that opening the preview now refreshes the stored boost for those buildings too. I accept that: continuous factories already get the same refresh from this method, and the value should describe the boosters that are in range now. Keeping a separate value just for the preview would let the two drift apart again.

The same row is also added when the delay is 0, and the comment there says outright that this differs from FillInfoBarDataList. Listing a zero delay suggests that the first wave comes out at once, yet a zero most likely means that no separate first-wave delay exists and the ordinary interval applies. I put the row behind the same greater-than-zero test, which makes the comment about the difference obsolete, so it goes as well.

The town hall guard is the last mismatch. FillInfoBarDataList hides the rows only when both BONUS_DEFENDERS and BONUS_DEFENDERS_PER_AGE are below 1, while the preview looks at BONUS_DEFENDERS alone. With values of 0 and 1 the regular info goes on to list the defenders, but the preview returns with nothing. I put the two-stat test in one private method and use it from both, so the two listings cannot disagree about it. The check for an unfinished building stays only where it is today.

I leave the bar's maximum alone. It is the configured interval plus the maximum-level reduction, an unscaled number next to a scaled current value, and one could argue about it. It sets the proportions of the bar and makes no promise about the upgrade, so changing it would be a separate decision. EntityController creates the helper when its defender factory config is present, and nothing here touches the constructor or any public signature.

Tests should pin the two interval examples: a change of 4 seconds for 30, 5, 5 and 80 percent, and no change with negativeChange unset for 15, 5, 5 at 100 percent. A negative next-level amount should yield a highlighted title and no changedAmount. Beyond that, I would cover a town hall with only the per-age bonus getting rows, a town hall with neither bonus getting none, a zero delay producing no delay row, and a booster that comes into range just before the preview opens being reflected in the delay.

@@ -637,12 +637,21 @@
 	}
 
 	/// <summary>
-	/// Subtracts the stat reduction first, then applies the same percent scaling. Example: 30 − 5 =
-	/// 25 s, at percent 80 it becomes 20 s, and the result is never below 10 s.
+	/// Effective seconds between waves with the building's current stat reduction.
 	/// </summary>
 	private float GetSpawnInterval()
 	{
-		float interval = this.Config().spawnInterval - this.ec.GetStats().Get(this.GetSpawnIntervalTag());
+		return this.GetSpawnIntervalForReduction(this.ec.GetStats().Get(this.GetSpawnIntervalTag()));
+	}
+
+	/// <summary>
+	/// Subtracts the given reduction first, then applies the same percent scaling as the initial
+	/// delay. Example: 30 − 5 = 25 s, at percent 80 it becomes 20 s, and the result is never below
+	/// 10 s. The upgrade preview passes the next level's reduction.
+	/// </summary>
+	private float GetSpawnIntervalForReduction(int reduction)
+	{
+		float interval = this.Config().spawnInterval - reduction;
 		float leaderBonus = 0f;
 		float wonderBonus = 0f;
 		if (this.ec.HasTag(TagEnum.wonder_colosseum))
@@ -775,10 +784,23 @@
 		return total;
 	}
 
+	/// <summary>
+	/// A town hall needs at least one of its two defender bonuses to show defender rows; every
+	/// other building passes. Shared by the info rows and the upgrade preview.
+	/// </summary>
+	private bool HasDefenderRows()
+	{
+		if (!this.ec.GetTagComponent().HasTag(TagEnum.town_hall))
+		{
+			return true;
+		}
+		return this.ec.pm.GetTotalStat(TagEnum.BONUS_DEFENDERS) >= 1 || this.ec.pm.GetTotalStat(TagEnum.BONUS_DEFENDERS_PER_AGE) >= 1;
+	}
+
 	public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
 	{
 		// A town hall without either bonus, or an unfinished building, shows no defender rows.
-		if (this.ec.GetTagComponent().HasTag(TagEnum.town_hall) && this.ec.pm.GetTotalStat(TagEnum.BONUS_DEFENDERS) < 1 && this.ec.pm.GetTotalStat(TagEnum.BONUS_DEFENDERS_PER_AGE) < 1)
+		if (!this.HasDefenderRows())
 		{
 			return;
 		}
@@ -847,12 +869,14 @@
 
 	/// <summary>
 	/// Builds upgrade-preview rows. A positive next-level change is shown as changedAmount; a
-	/// negative one is added to the current value and shown highlighted in the title. The tank
-	/// wording is chosen from level + 1, so a level-6 cavalry tower already previews tank text.
+	/// negative one is added to the current value and shown highlighted in the title. The creation
+	/// interval row compares the effective intervals of both levels, so its change includes the
+	/// percent scaling and the minimum. The tank wording is chosen from level + 1, so a level-6
+	/// cavalry tower already previews tank text.
 	/// </summary>
 	public void FillNextLevelDataList(List<InfoBarData> infoBarDataList)
 	{
-		if (this.ec.GetTagComponent().HasTag(TagEnum.town_hall) && this.ec.pm.GetTotalStat(TagEnum.BONUS_DEFENDERS) < 1)
+		if (!this.HasDefenderRows())
 		{
 			return;
 		}
@@ -909,22 +933,31 @@
 			}
 			infoBarDataList.Add(maxDefendersData);
 		}
-		// Unlike FillInfoBarDataList, this row is added even when the initial delay is 0.
-		InfoBarData initialDelayData = new InfoBarData
-		{
-			current = 1f,
-			max = 1f,
-			subtitle = (this.Config().continous ? Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_initial_delay") : Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_delay")),
-			title = UIMarkup.GetTimeString(this.GetInitialDelay(), false),
-			spriteId = "icon_action_initial_delay"
-		};
-		infoBarDataList.Add(initialDelayData);
+		// Refreshes the boost before both time rows, so each of them reflects the current
+		// boosters.
+		this.CalculateBoostAmount();
+		// As in FillInfoBarDataList, an initial delay of 0 gets no row.
+		if (this.GetInitialDelay() > 0f)
+		{
+			InfoBarData initialDelayData = new InfoBarData
+			{
+				current = 1f,
+				max = 1f,
+				subtitle = (this.Config().continous ? Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_initial_delay") : Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_delay")),
+				title = UIMarkup.GetTimeString(this.GetInitialDelay(), false),
+				spriteId = "icon_action_initial_delay"
+			};
+			infoBarDataList.Add(initialDelayData);
+		}
 		if (!this.ec.HasTag(TagEnum.town_hall) && this.Config().continous)
 		{
-			this.CalculateBoostAmount();
 			int nextLevelAmount4 = this.ec.GetNextLevelAmount(this.GetSpawnIntervalTag());
-			// The bar's maximum is the config interval plus the max-level reduction amount;
-			// negativeChange is set whenever the next level's reduction is positive.
+			int currentReduction = this.ec.GetStats().Get(this.GetSpawnIntervalTag());
+			// Example: 30 s with a reduction of 5 going to 10 at percent 80 is 20 s going to 16 s,
+			// so 4 s are saved. At the minimum interval nothing is saved.
+			float nextInterval = this.GetSpawnIntervalForReduction(currentReduction + nextLevelAmount4);
+			float intervalSaved = this.GetSpawnInterval() - nextInterval;
+			// The bar's maximum is the config interval plus the max-level reduction amount.
 			double maxInterval = (double)(this.Config().spawnInterval + (float)this.ec.GetMaxLevelAmount(this.GetSpawnIntervalTag()));
 			InfoBarData creationIntervalData = new InfoBarData
 			{
@@ -932,12 +965,18 @@
 				max = (float)maxInterval,
 				subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_creation_interval"),
 				title = UIMarkup.GetTimeString(this.GetSpawnInterval(), false),
-				changedAmount = ((nextLevelAmount4 > 0) ? UIMarkup.GetTimeString(nextLevelAmount4, false) : null),
+				changedAmount = ((intervalSaved > 0f) ? UIMarkup.GetTimeString(intervalSaved, false) : null),
 				spriteId = "icon_action_creation_interval"
 			};
-			if (nextLevelAmount4 > 0)
+			if (intervalSaved > 0f)
 			{
 				creationIntervalData.negativeChange = 1;
+			}
+			else if (intervalSaved < 0f)
+			{
+				// A longer interval is shown like the other unfavourable changes: as the
+				// resulting value, highlighted in the title.
+				creationIntervalData.title = UIMarkup.upgradeColor + UIMarkup.GetTimeString(nextInterval, false) + UIMarkup.endMarkup;
 			}
 			infoBarDataList.Add(creationIntervalData);
 		}
